The spawner keeps creating an enemy every spawn interval for as long as the scene runs, no matter how many of its earlier enemies are still alive. If the player doesn't kill them quickly, they pile up without limit, which crowds the level and wastes performance.

Designers need a way to set, per spawner, the most enemies it may have alive at once. While that many are alive, the spawner should hold off, with no effect or sound. It should resume once one of them dies or is rewound away. Existing spawners must behave exactly as they do now unless a limit is set.

Today the spawn coroutine waits `spawnDelay` on the object's Chronos timeline and then loops forever. Each pass picks a random index into `enemies` and hands `time.Do` a forward action and a backward action. The forward action plays the effect and sound and instantiates the enemy. The backward action plays them again and destroys that enemy. The pass then plays the child particle systems and waits `spawnTime`. Nothing in the loop looks at how many enemies already exist, so the count only grows, one per interval, until gameplay destroys them.

The gap is that the spawner has no memory of what it created. `time.Do` gets the enemy back from the forward action, but only to pass it to the backward action. The loop itself never holds a reference. To cap the live count, the spawner has to keep its own collection of the enemies it instantiated and check that collection before each spawn.

I'll add a public `maxAlive` integer that defaults to 0, with 0 meaning no limit, plus a private `List<GameObject>` of spawned enemies. The default matters because the level setup adds a `Spawner` through its `Add` helper, passing `typeof(Spawner)`, and never sets extra fields. With 0, those spawners keep their current rhythm exactly. `System.Collections.Generic` is already imported, so the list needs no new using.

I considered counting total spawns instead, so a spawner stops after N enemies. That fits this file's rewind model poorly. A rewind undoes a spawn, so the total would have to be decremented and the coroutine somehow revived. It also isn't what causes the pile-up. A live cap handles kills and rewinds the same way, because both simply remove an enemy from the world. I also considered polling every frame while at the cap so the next enemy appears the instant one dies. I prefer keeping the existing `spawnTime` cadence: while full, the spawner skips a tick and waits `spawnTime` as usual. Spawns then stay on the same beat the designer tuned, and the check still runs on the object's timeline rather than real time.

The list has to be maintained in three places. The forward action adds the enemy it creates before returning it. Since the occurrence is repeatable, replaying it after a rewind creates a fresh enemy, and that one is added too. The backward action removes the enemy it receives before destroying it. That keeps the count right straight away, even though Unity only nulls a destroyed object at the end of the frame. Enemies killed by other scripts never tell the spawner. So at the top of every loop pass I prune with `RemoveAll(e => e == null)`, which relies on Unity's overloaded equality treating destroyed objects as null.

The cap check comes right after the prune. If `maxAlive > 0` and the list count is at or above it, the pass waits `spawnTime` and `continue`s. That skips the random pick, the `time.Do` occurrence, the effect, the sound and the particle systems, so a full spawner stays quiet. Using `>=` rather than `==` means that if a designer lowers `maxAlive` at runtime below the current count, the spawner just waits until the count drops under the new limit. A negative value falls under the `> 0` test and means no limit, the same as 0.

Take `spawnDelay` 3, `spawnTime` 5 and `maxAlive` 2 as an example. Now, enemies appear at timeline seconds 3, 8, 13, 18 and onward without end, however many survive. With the cap, enemies appear at 3 and 8. At 13 two are alive, so nothing happens. If the player kills one at 15, the prune at 18 drops it, and a new enemy appears at 18. If instead the timeline is rewound past 8, the backward action removes the second enemy from the list and destroys it. The next check then sees one alive and spawns again. With `maxAlive` at 0 the sequence stays 3, 8, 13, 18, identical to now.

How the coroutine behaves while time runs backwards depends on Chronos's `WaitForSeconds` on a negative time scale. It is probably just held until time moves forward again. Either way the list stays consistent, because each add and remove sits inside the occurrence's own actions. The header comment and the backward-action comment need to say that the live count is tracked and capped.

A test should pin down that with `maxAlive` 0 a spawn happens every interval. With `maxAlive` 1 a second spawn must wait until the first enemy is destroyed, whether by a plain `Destroy` from outside or by rewinding past its spawn. It should also check that no effect or sound object is instantiated on a skipped tick.

@@ -1,7 +1,8 @@
 /*
  * Spawns a random enemy prefab every spawnTime seconds after an initial spawnDelay, with an effect
  * and a sound that each last two seconds. Each spawn is a repeatable Chronos occurrence, so
- * rewinding the timeline destroys the enemy again.
+ * rewinding the timeline destroys the enemy again. When maxAlive is above zero, the spawner
+ * skips its tick while that many of its enemies are still alive.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
     public float spawnTime = 5f;
     public float spawnDelay = 3f;
 
+    // Most enemies from this spawner that may be alive at once; 0 or less means no limit.
+    public int maxAlive = 0;
+
+    // Enemies this spawner created that have not been destroyed or rewound away yet.
+    private List<GameObject> spawned = new List<GameObject>();
+
     public Vector2 DeathForce = new Vector2(0, 10);
 
     void Start()
@@ -35,6 +42,16 @@
 
         while (true)
         {
+            // Enemies killed elsewhere become null once Unity destroys them, so prune them first.
+            spawned.RemoveAll(e => e == null);
+
+            if (maxAlive > 0 && spawned.Count >= maxAlive)
+            {
+                // Full: skip this tick without effect, sound or particles and check again later.
+                yield return time.WaitForSeconds(spawnTime);
+                continue;
+            }
+
             // Integer Random.Range excludes its upper bound, so with three prefabs the index is 0,
             // 1 or 2.
             int enemyIndex = Random.Range(0, enemies.Length);
@@ -47,13 +64,18 @@
                     var sound = Instantiate(Saund, DamageEffectPos.transform.position, transform.rotation);
                     Destroy(sound, 2f);
 
-                    return Instantiate(enemies[enemyIndex], transform.position, transform.rotation);
+                    var spawnedEnemy = Instantiate(enemies[enemyIndex], transform.position, transform.rotation);
+                    spawned.Add(spawnedEnemy);
+                    return spawnedEnemy;
 
                 },
                 (GameObject enemy) =>
                 {
                     // This backward action receives the enemy made by the forward action and
-                    // replays the effect and sound as it removes that enemy.
+                    // replays the effect and sound as it removes that enemy, dropping it from the
+                    // live count at once so the next tick may spawn again.
+                    spawned.Remove(enemy);
+
                     var effect = Instantiate(DamageEffect, DamageEffectPos.transform.position, transform.rotation);
                     Destroy(effect, 2f);
 
